The dummy simulator sends its periodic PAL alert at a fixed 3-second interval in remote mode, and the host has no way to change that. Tests that exercise alert handling have to wait through whole 3-second periods, and a host cannot silence the alerts while it checks other commands. Please add a PAI command. With no argument it reports the current alert interval in milliseconds. With one argument it sets the interval, and zero turns the alerts off. Reject negative or non-numeric values with the invalid-parameter status. A device reset returns the interval to 3 seconds.

Today the alert cadence comes from a single static readonly TimeSpan, PeriodicAlertInterval, set with TimeSpan.FromSeconds(3). ServiceAsynchronousEvents compares it against _lastPeriodicAlert through HasElapsed, and only while _remoteControlMode is true. Nothing in the command table touches the interval. ConfigureDevice registers only VER, EAK, QIT and WAI. A host that sends PAI today therefore gets whatever the base class does with an unregistered name, probably the unknown-command error. The interval itself stays at 3 seconds for the life of the device.

I want the interval to be per-device state rather than a constant. The static value becomes the default, renamed to DefaultPeriodicAlertInterval so its role is clear, and a new instance field _periodicAlertInterval holds the value currently in force. The field starts at the default. InitializeState also sets it back to the default, next to the lines that already clear _remoteControlMode and _lastPeriodicAlert. That matches how the comment there describes a reset: the device returns to its starting behaviour, and the host has to set things up again after VER. I extend that comment to cover the interval as well.

I model the new command on WAI, because WAI already has the shape I need. No argument means query, one argument means set, and a validator rejects more than one argument. ValidatePaiArguments follows ValidateWaiArguments exactly, including its explicit if and return false style. ProcessPaiCommand parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, the same way WAI does, so "1500" reads the same on any host locale. A parse failure sets InvalidParameterError and returns Complete. WAI accepts negative values and treats them as an already-due timer, but a negative alert interval has no sensible meaning. So I fold ms < 0 into the same failure branch, and the stored interval stays unchanged in that case.

The query path writes the interval in milliseconds through WriteResponseData under the command name, just as WAI reports its remaining time. Every stored interval comes from an int number of milliseconds, or from the 3-second default. That means casting TotalMilliseconds back to int cannot overflow and returns exactly what the host set. A fresh device answers "3000".

Zero needs care. If ServiceAsynchronousEvents keeps calling HasElapsed with a zero TimeSpan, the elapsed check would almost certainly pass on every service call. The host would then get a PAL on every pass, which is the opposite of what "off" should mean. I add an explicit _periodicAlertInterval > TimeSpan.Zero condition to the guard, so zero means no alerts at all. The comment above that if talks about a fixed 3-second interval, so I rewrite it to describe the default, the PAI override and the zero case. I keep its worked example under the default interval.

Setting the interval also restarts the alert clock by stamping _lastPeriodicAlert with timeslice.CurrentTime. Without that, cutting the interval from 3000 to 500 ms partway through a period would fire an alert on the very next service call, because the old stamp is already more than 500 ms in the past. Restarting matches what ProcessVerCommand does on entry to remote mode: the first alert waits a full interval instead of firing at once. I only restart on a successful set. A rejected value or a plain query leaves the clock alone, so querying never pushes alerts back.

Here is an example. The host sends VER at 10.0 s, then "PAI 1000" at 11.5 s. Under the present lines the PAI is refused, and alerts arrive near 13.0 s, 16.0 s and so on. Under the new lines the interval becomes one second and the clock restarts at 11.5 s, so alerts arrive near 12.5 s, 13.5 s, 14.5 s. A following "PAI" with no argument writes "1000". "PAI 0" stops the alerts entirely. After that, "PAI -5" or "PAI abc" completes with InvalidParameterError, and the interval stays at zero.

PreviewCommand already cancels every command except VER and the abort while the device is in local mode, and PAI is not exempt from that. So PAI will probably always run in remote mode, and the clock restart always applies to a live alert stream. I see no reason to let PAI run in local mode, because alerts are silent there anyway. After QIT and a new VER, the interval the host set earlier still holds, since QIT only clears _remoteControlMode. Only a full reset, through InitializeState, brings back 3 seconds.

The ConfigureDevice comment currently says only WAI has a validator and a continuation. Once PAI has a validator, that sentence is false. I reword it: WAI and PAI both validate their single optional argument, and only WAI has a continuation, because it alone can return Blocked. PAI is registered with a null continuation, like VER, EAK and QIT.

I considered a different shape: an on/off command plus the fixed constant, or a setting read from the configuration ini. On/off alone would not fix the slow cadence for tests. The configuration route goes through GetDefaultConfiguration, which returns null here, and would add a stored setting that saved configurations might then rely on. A runtime command stays inside this class and needs nothing from other files. DummySimulator still constructs the device with just a device type and a configuration path, so that call site is untouched.

No existing behaviour changes for a host that never sends PAI. The default stays 3 seconds, the zero check never trips, and HasElapsed receives the same value it does today through the field. VER, EAK, QIT and WAI keep their handlers, validators and status codes. I also leave the existing WAI parsing and its acceptance of negative counts as they are.

Tests should pin several things down. A fresh device answers "PAI" with "3000". "PAI 1000" after VER produces a PAL about one second later rather than three. "PAI 0" yields no PAL over several seconds. Negative and non-numeric arguments give InvalidParameterError and leave the queried value unchanged. Two arguments fail validation. A reset returns the query to "3000". PAI sent before VER is cancelled like any other command in local mode.

@@ -106,9 +106,11 @@
             base.InitializeState();
 
             // Each reset returns the device to local mode, so the host must send VER again before
-            // any other command is accepted.
+            // any other command is accepted. The alert interval also returns to its default, so a
+            // value set with PAI does not survive a reset.
             this._remoteControlMode = false;
             this._lastPeriodicAlert = DateTime.MinValue;
+            this._periodicAlertInterval = DefaultPeriodicAlertInterval;
         } // InitializeState
 
         /// <summary>
@@ -126,8 +128,9 @@
             RegisterCommand("VER", null, null, this.ProcessVerCommand, null);
             RegisterCommand("EAK", null, null, this.ProcessEakCommand, null);
             RegisterCommand("QIT", null, null, this.ProcessQitCommand, null);
-            // Only WAI has a validator and a continuation, because it is the one command that can
-            // return Blocked and resume on later time slices.
+            // PAI and WAI validate their single optional argument. Only WAI has a continuation,
+            // because it is the one command that can return Blocked and resume on later time slices.
+            RegisterCommand("PAI", null, this.ValidatePaiArguments, this.ProcessPaiCommand, null);
             RegisterCommand("WAI", null, this.ValidateWaiArguments, this.ProcessWaiCommand, this.ContinueWaiCommand);
         } // ConfigureDevice
 
@@ -153,9 +156,10 @@
         /// <param name="when">The date and time for these events.</param>
         protected override void ServiceAsynchronousEvents(DateTime when)
         {
-            // Alerts go out only in remote mode, at most once per 3-second interval. For example,
-            // entering remote mode at 10.0 s gives alerts near 13.0 s, 16.0 s and so on.
-            if (this._remoteControlMode && HasElapsed(PeriodicAlertInterval, this._lastPeriodicAlert, when))
+            // Alerts go out only in remote mode, at most once per alert interval (3 seconds unless
+            // changed with PAI). For example, entering remote mode at 10.0 s with the default
+            // interval gives alerts near 13.0 s, 16.0 s and so on. A zero interval stops the alerts.
+            if (this._remoteControlMode && this._periodicAlertInterval > TimeSpan.Zero && HasElapsed(this._periodicAlertInterval, this._lastPeriodicAlert, when))
             {
                 this.WriteAsyncResponse("PAL", null);
                 // The stamp is the service time rather than the moment the interval ran out, so a
@@ -248,6 +252,57 @@
 
             return CommandProcessorStatus.Complete;
         } // ProcessQitCommand
+
+        /// <summary>
+        /// Validate arguments for periodic alert interval command.
+        /// </summary>
+        /// <param name="args">Arguments used with the periodic alert interval command.</param>
+        /// <returns>True when arguments are valid</returns>
+        private bool ValidatePaiArguments(string[] args)
+        {
+            // Zero or one argument is allowed. With no argument PAI queries the interval, and with
+            // one it sets the interval in milliseconds.
+            if (args.Length > 1)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Process a periodic alert interval command.
+        /// </summary>
+        /// <param name="processingInfo">Command processing information</param>
+        /// <param name="continuation">True when this is a retry due to timer change</param>
+        /// <param name="timeslice">Current time slice</param>
+        /// <returns>Current processing status</returns>
+        private CommandProcessorStatus ProcessPaiCommand(CommandProcessingInfo processingInfo, bool continuation, Timeslice timeslice)
+        {
+            // with no argument return the current interval in milliseconds
+            if (processingInfo.CommandInfo.Arguments.Length == 0)
+            {
+                int current = (int)this._periodicAlertInterval.TotalMilliseconds;
+                WriteResponseData(processingInfo.CommandInfo.CommandName, current.ToString(CultureInfo.InvariantCulture));
+                return CommandProcessorStatus.Complete;
+            }
+
+            int ms;
+            // Negative or non-integer text completes the command with InvalidParameterError and
+            // leaves the interval unchanged. Zero is accepted and turns the periodic alerts off.
+            if (!Int32.TryParse(processingInfo.CommandInfo.Arguments[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) || ms < 0)
+            {
+                SetStatusCode(processingInfo, InvalidParameterError);
+                return CommandProcessorStatus.Complete;
+            }
+
+            this._periodicAlertInterval = TimeSpan.FromMilliseconds(ms);
+            // The alert clock restarts so the first alert under the new interval waits a full
+            // interval instead of firing at once from an older stamp.
+            this._lastPeriodicAlert = timeslice.CurrentTime;
+
+            return CommandProcessorStatus.Complete;
+        } // ProcessPaiCommand
 
         /// <summary>
         /// Validate arguments for wait command.
@@ -380,9 +435,9 @@
         private const int TimerExpiredWarning = 100;
 
         /// <summary>
-        /// Periodic alert interval for 3 seconds.
-        /// </summary>
-        private static readonly TimeSpan PeriodicAlertInterval = TimeSpan.FromSeconds(3);
+        /// Default periodic alert interval of 3 seconds.
+        /// </summary>
+        private static readonly TimeSpan DefaultPeriodicAlertInterval = TimeSpan.FromSeconds(3);
 
         /// <summary>
         /// True in remote control mode.
@@ -393,6 +448,11 @@
         /// Timestamp of last periodic alert message.
         /// </summary>
         private DateTime _lastPeriodicAlert = DateTime.MinValue;
+
+        /// <summary>
+        /// Current periodic alert interval; zero disables the periodic alerts.
+        /// </summary>
+        private TimeSpan _periodicAlertInterval = DefaultPeriodicAlertInterval;
 
         #endregion
     }
